Process monitoring stops silently in two situations. Changing the refresh rate while the watcher is running rebuilds it and leaves it stopped. Nothing raises Started or Terminated again until someone calls Start, which the settings menu never does. When the WMI watcher stops by itself, for example because the link to a remote machine drops, the class still thinks it is running. After that, Start does nothing and no one is told.

A rate change should keep monitoring going. An unrequested stop should be reported with its status, and callers should be able to see whether monitoring is live and resume it with Start.

Today the `ProcessRefreshRate` setter calls `Stop`, stores the new rate and calls `Connect`. `Stop` clears `running`. `Connect` builds a fresh `ManagementEventWatcher` with the new `WITHIN` value but never starts it. The comment above that code says so openly: the caller has to call Start again. The main form, though, calls `Start` once and then sets `ProcessRefreshRate` to 0.5, 1 or 2 from its menu. So the first time a user picks a rate, both events go quiet for good. The header presents this as a rule of the class, but nobody who changes a polling interval expects the polling to end. I want the setter to restore whatever state it found.

The second gap is in how `running` is kept. It is only ever changed by `Start`, `Stop` and `Dispose`. A `ManagementEventWatcher` can end on its own: a remote namespace goes away, or the WMI service restarts. When that happens it raises its `Stopped` event, and this class does not subscribe to it. `running` stays true. `Start` then skips `watcher.Start()` because of the `!this.running` test, so a caller who notices the silence and calls `Start` gets nothing. The only way out is `Stop` followed by `Start`, which first calls `Stop` on a watcher that is already dead. Nothing tells the caller that any of this happened. The `machineName` constructor exists for remote machines, so this case is not exotic.

Both gaps have the same result: the class stops delivering events while its own state says otherwise. That is why I am treating them as one piece of work, "keep monitoring continuous and honest about its state".

For the setter, I read `running` into a local before `Stop` clears it. Then I call `Connect` as before and call `Start` if the local was true. Under the present lines, `Start()` followed by setting the rate to 0.5 leaves `running` false and the new watcher idle, with the query containing `WITHIN 0.5`. Under the new lines the same sequence ends with that watcher started and `running` true. The other common case is the form setting the rate to 1 during initialisation, before it calls `Start`. There `running` is false on entry, so the watcher stays idle exactly as now, and the later `Start` behaves as it does today. I considered having `Connect` itself restart the watcher. I rejected it because `Connect` also runs from every constructor, and the watcher must not start there.

For the unrequested stop, I subscribe to `watcher.Stopped` in `Connect`, next to the existing `EventArrived` subscription. The handler has to tell three kinds of stop apart: a stop asked for through `Stop` or `Dispose`, a stop of a watcher that `Connect` is replacing, and a real interruption. I could inspect the `Status` in `StoppedEventArgs` and look for a cancellation code. That ties the logic to which code WMI reports on a cancel, and that is not stated anywhere in this code. Instead I use the state the class already owns.

`Dispose` already clears `running` before it calls `watcher.Stop()`. I reorder `Stop` to do the same. Then any `Stopped` notification produced by our own call arrives with `running` false, and the handler returns early. For a watcher being replaced, `Connect` now removes both handlers from the old instance before disposing it. As a second guard, the handler returns unless `sender` is the current `watcher`. Only a stop that the current watcher makes while `running` is still true gets through. In that case the handler clears `running` and raises a new public event.

I am naming that event `Interrupted` and typing it as `StoppedEventHandler`, passing on the watcher's own `StoppedEventArgs`. That type's constructor is not public, so I cannot build my own, but forwarding the instance gives callers the `Status` for free. It also keeps `sender` pointing at the `ProcessInfo`, consistent with `Started` and `Terminated`. Callers have to subscribe to this event by name, which is why it is public. I also add a read-only `Running` property. Once state can change behind the caller's back, the caller needs a way to ask. The property exposes nothing it could not already infer if the class were behaving correctly.

Threading changes because of this. `Stopped` is raised on a WMI callback thread, not the thread that calls `Start` and `Stop`. I am making `running` volatile so each side sees the other's writes. I thought about a lock around `Start`, `Stop` and the handler. I decided against it: `watcher.Stop()` cancels the async call and may wait on the same sink that delivers `Stopped`. Holding a lock across that call while the handler waits on the lock could deadlock. Clearing the flag before `watcher.Stop()`, and having the handler only ever clear it, keeps the interleavings harmless. In the worst case, a stop that races with a requested `Stop` is simply not reported, and the state still ends up false. The handler copies `Interrupted` to a local before invoking it, because it runs off the caller's thread while another thread could unsubscribe.

One behaviour moves slightly with the reorder in `Stop`. If `watcher.Stop()` throws, `running` is now already false, whereas before it stayed true. I think false is the more accurate answer, since the watcher is in no usable state either way. `Start` still sets `running` only after `watcher.Start()` returns. So a `Start` that throws, for instance against an unreachable machine, leaves `running` false and can simply be retried. That matters for the setter too. Restarting after a rate change can now throw where the old setter could not, but only in the case where the old setter left monitoring dead anyway, so I think surfacing the failure is right.

`Dispose` keeps its order: clear `running`, stop, dispose, unsubscribe from `DALDADEXProcess.ProcessTerminated`, raise `Disposed`. I only add removal of the two watcher handlers before `watcher.Dispose()`, mirroring what `Connect` now does for a replaced watcher. That way no late `Stopped` or `EventArrived` can reach a disposed instance.

The comments need to follow the code. The header currently says the setter leaves the watcher stopped, and it has to describe the restart and the new interruption path instead. The comment in the setter says the caller must call `Start` again; it becomes a note about capturing the state first. The comment in `Stop` gains the reason the flag is cleared before the watcher is stopped. `Connect`'s comment mentions detaching the old watcher's handlers.

`Started`, `Terminated`, the query text, the scope string, and the constructors' behaviour of connecting without starting all stay as they are. The activity log subscribes only to `Started` and `Terminated` and needs nothing new. The main form gains working rate changes without any change of its own.

A test should pin down four things. First, setting `ProcessRefreshRate` after `Start` leaves `Running` true and still delivers `Started` for a newly launched process. Second, setting it before `Start` leaves `Running` false. Third, `Stop` and `Dispose` never raise `Interrupted`. Fourth, repeated rate changes do not produce an `Interrupted` from the discarded watchers. Testing a genuine interruption needs a remote scope that can be cut off. There the check is that `Interrupted` fires once, `Running` reads false afterwards, and a following `Start` succeeds once the machine is reachable again.

@@ -2,9 +2,11 @@
  * Watches process creation and deletion on a machine through a WMI event query and raises Started
  * or Terminated with a DALDADEXProcess for each. Connect builds the watcher from machineName and
  * refreshRate, while Start and Stop switch it on and off, with the running flag tracking which.
- * Setting ProcessRefreshRate rebuilds the watcher and leaves it stopped, so Start must be called
- * again. Dispose stops and releases the watcher, unsubscribes from
- * DALDADEXProcess.ProcessTerminated and raises Disposed.
+ * Setting ProcessRefreshRate rebuilds the watcher and starts it again if it was running, so
+ * monitoring carries on at the new rate. When the watcher stops on its own, for example because
+ * the connection to a remote machine is lost, running is cleared, Interrupted is raised with the
+ * watcher's status and Start can be called to resume. Dispose stops and releases the watcher,
+ * unsubscribes from DALDADEXProcess.ProcessTerminated and raises Disposed.
  */
 using System;
 using System.Management;
@@ -24,7 +26,16 @@
 	{
 		public event ProcessEventHandler Started;
 		public event ProcessEventHandler Terminated;
-		bool running;
+		/// <summary>
+		/// Raised when the watcher stops without Stop, Dispose or a refresh rate change asking
+		/// it to, such as when the connection to a remote machine is lost. The arguments are the
+		/// watcher's own, so Status tells why it stopped. Running is already false when this is
+		/// raised, and Start resumes monitoring.
+		/// </summary>
+		public event StoppedEventHandler Interrupted;
+		// Volatile because the watcher reports its own stop on a WMI thread, not on the thread
+		// that calls Start and Stop.
+		volatile bool running;
 		/// <summary>
 		/// "." is the WMI name for the local machine, so Connect builds the scope \\.\root\CIMV2.
 		/// </summary>
@@ -64,6 +75,18 @@
 			DALDADEXProcess.ProcessTerminated+=new ProcessEventHandler(DALDADEXProcess_ProcessTerminated);
 		}
 
+		/// <summary>
+		/// Whether the watcher is delivering events. It turns false after Stop, Dispose or an
+		/// interruption, and true after a successful Start.
+		/// </summary>
+		public bool Running
+		{
+			get
+			{
+				return running;
+			}
+		}
+
 		public float ProcessRefreshRate
 
 		{
@@ -73,12 +96,18 @@
 			}
 			set
 			{
-				// After this Stop, running is false and Connect builds a new watcher that is not
-				// started, so the caller has to call Start again to resume events.
+				// The state is taken before Stop clears running, so a watcher that was delivering
+				// events is started again on the new rate and callers lose nothing by adjusting
+				// it. A watcher that was stopped stays stopped.
+				bool wasRunning = running;
 				Stop();
 
 				refreshRate = value;
 				Connect();
+				if (wasRunning)
+				{
+					Start();
+				}
 			}
 		}
 
@@ -90,25 +119,32 @@
 			string refreshRateString = refreshRate.ToString(CultureInfo.InvariantCulture);
 			string wmiQueryString = "SELECT *  FROM __InstanceOperationEvent WITHIN  " + refreshRateString + " WHERE TargetInstance ISA 'Win32_Process'";
 			string scope = "\\\\" + machineName + "\\root\\CIMV2";
-			// The running watcher is stopped and released before the field is replaced.
+			// The running watcher is stopped and released before the field is replaced. Its
+			// handlers are removed first, so a late Stopped or EventArrived from the old watcher
+			// cannot reach this instance.
 			Stop();
 			if (watcher != null)
 			{
+				watcher.EventArrived-=new EventArrivedEventHandler(OnEventArrived);
+				watcher.Stopped-=new StoppedEventHandler(OnWatcherStopped);
 				watcher.Dispose();
 			}
 
 			watcher = new ManagementEventWatcher(scope,wmiQueryString);
 			watcher.EventArrived+=new EventArrivedEventHandler(OnEventArrived);
+			watcher.Stopped+=new StoppedEventHandler(OnWatcherStopped);
 		}
 
 		public void Stop()
 		{
 			// The running flag makes repeated Stop calls harmless and keeps Start and Stop from
-			// touching the watcher twice.
+			// touching the watcher twice. It is cleared before the watcher is stopped, so the
+			// Stopped notification this causes is recognised as asked for and not reported as an
+			// interruption.
 			if (this.running) 
 			{
+				running = false;
 				watcher.Stop();
-				running = false;
 			}
 		}
 
@@ -124,6 +160,23 @@
 		private void DALDADEXProcess_ProcessTerminated(object sender, ProcessEventArgs e)
 		{
 
+		}
+
+		private void OnWatcherStopped(object sender, StoppedEventArgs e)
+		{
+			// Stop and Dispose clear running before they stop the watcher, and Connect detaches
+			// a watcher before it is replaced, so only a stop the current watcher makes on its own
+			// gets past these tests.
+			if (sender != watcher || !running)
+			{
+				return;
+			}
+			running = false;
+			StoppedEventHandler handler = Interrupted;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		private void OnEventArrived(object sender, System.Management.EventArrivedEventArgs e)
@@ -213,6 +266,8 @@
 				running=false;
 				watcher.Stop();
 			}
+			watcher.EventArrived-=new EventArrivedEventHandler(OnEventArrived);
+			watcher.Stopped-=new StoppedEventHandler(OnWatcherStopped);
 			watcher.Dispose();
 			// A fresh delegate removes the earlier subscription because delegates compare equal on
 			// target and method.
